When a tile in the level editor is read back to learn its palette type, the answer is wrong. SetType never records the palette entry it was given, and SetDataType, which loads tiles from saved levels, doesn't either. GetEditorType therefore always reports the serialized default, NORMAL_1 unless changed in the inspector. Taking the selection from a placed or loaded ice, jump, start or numbered tile then paints the wrong kind of tile.

The tile should remember which palette entry it currently shows. For loaded tiles, that entry should come from the saved tile kind and number.

Today the `type` field is only a serialized value. Its own comment says SetType does not write it, and GetEditorType simply casts it to an int. SetType chooses the sprite, number and tileType from its `type` parameter, and that parameter shadows the field. SetDataType works from a TILETYPE value and a number, and never touches the field either. Whatever palette type a tile had in the inspector is what it reports for its whole life.

This matters because of how the editor probably uses the property. The scene handler reads `tile.GetEditorType`, GetJumpType and GetWarpType into its selection. It later calls `tile.SetType(this.selectedTileType, this.jumpTileType, this.warpTileType)` with them. Jump and warp are recorded correctly, because both methods write `jumpType` and `warpType`. The palette type is the odd one out.

Take a tile with the default NORMAL_1 and call SetType(5, 0, 0). It shows ice with tileType 1, but GetEditorType returns 1, so re-using that selection paints a wood tile labelled 1. The loaded case is the same: SetDataType(0, 3) shows a wood tile labelled 3, while GetEditorType still returns 1. With the new lines, the first tile reports 5 (ICE) and the second reports 3 (NORMAL_3).

For SetType the fix is direct. Every value from 1 to 10 has a case in the switch: the four numbered normals, ICE, WARP, JUMP, EMPTY, START and END. So I store `this.type = (EDITORTILE)type` whenever the argument is greater than NONE and at most END. NONE and anything out of range already keep the earlier sprite and tileType, so they keep the earlier palette type too. That keeps the three pieces of state in step. EMPTY is stored as EMPTY, even though its tileType is NORMAL. A blank tile should be picked up as blank, not as a wood tile numbered 1.

SetDataType needs a reverse mapping, because the two enums are numbered differently. I considered casting through the numbering, but EMPTY is 6 in TILETYPE and 8 in EDITORTILE, and START and END are shifted as well. A cast would give silently wrong answers. Instead I add a private static helper with an explicit switch over TILETYPE. It takes the number too, since for a NORMAL tile the number decides the palette entry:

- 0 means EMPTY, which is exactly what SetType(EMPTY) produces: wood sprite, tileType NORMAL, number 0.
- 1 to 4 pick NORMAL_1 to NORMAL_4.
- Any other number gets NONE.

ICE, WARP, JUMP, START and END map to their palette namesakes. TILETYPE.EMPTY and unknown values also give NONE.

A NONE result means "leave the field alone", the same rule SetType follows. A normal tile numbered 7 has no palette entry, and inventing one would paint a different number than the tile shows. Keeping the earlier value at least matches how unknown values are already treated. I considered NORMAL_1 as a fallback for that case, but it would hide the mismatch rather than avoid it. TILETYPE.EMPTY only hides the arrow and sets the label in SetDataType, so keeping the earlier palette type fits it as well.

I call the helper after the switch in SetDataType, just before the label is chosen, using the same `type` and `num` the method received. The helper is private and static, so it can use the private TILETYPE enum without widening anything. No public name changes, and the Get properties keep their signatures. GetTileType, GetNumber, GetJumpType and GetWarpType return exactly what they do now, so the saved "type", "num", "answer", "jumpDir" and "warpCol" values are unaffected. The only difference a caller sees is GetEditorType, which is what the task asks for.

There are some edge cases. A loaded START or ICE tile that carries a nonzero number maps to START or ICE. Picking it up and calling SetType then gives number 0, because SetType zeroes the number for those cases. That is simply the limit of what the palette can express. A loaded NORMAL tile with number 0 maps to EMPTY, and re-painting it through SetType(EMPTY, …) resets jump and warp to NONE, which suits a blank tile. Palette tiles whose SetType is called with their own serialized type still report that same type, so the palette itself behaves as before.

Three comments become false and need rewording:

- The field comment that says SetType does not write `type`.
- The SetType summary that lists what values with no case keep. It should now mention the palette type.
- The SetDataType summary, which should say that it records the matching palette type. Using its own first example, it should note that SetDataType(0, 3) now reports NORMAL_3, and that EMPTY, unknown values and normal tiles numbered outside 0 to 4 keep the earlier palette type.

A test should pin down several cases:

- SetType with each value from 1 to 10 reports that value back, and SetType(0) leaves a previously stored value in place.
- SetDataType(0, n) reports EMPTY for n equal to 0 and NORMAL_n for n from 1 to 4.
- SetDataType(0, 5) keeps the earlier value.
- SetDataType(4, 0) reports START (9), and SetDataType(5, 0) reports END (10).
- SetDataType(6, 0) leaves the value unchanged.

A round trip is worth checking too: take the loaded tile's GetEditorType, GetJumpType and GetWarpType, feed them into SetType on a fresh tile, and check that GetTileType and GetNumber match the original for normal tiles numbered 0 to 4.

@@ -69,7 +69,8 @@
     private int number;
     private tk2dSprite image;
     /// <summary>
-    /// Palette type; SetType does not write it, so GetEditorType reports this serialized value.
+    /// Palette type; starts at the serialized value and is updated by SetType and SetDataType, so
+    /// GetEditorType reports the palette entry that the tile currently shows.
     /// </summary>
     public EDITORTILE type = EDITORTILE.NORMAL_1;
     /// <summary>
@@ -155,8 +156,8 @@
     /// <summary>
     /// Fetches the sprite on each call, hides the arrow and resets number, then sets the sprite and
     /// tileType for the case. For example, type 3 (NORMAL_3) gives a wood sprite, number 3 and
-    /// tileType 0. Values with no case, such as NONE, keep the earlier sprite and tileType and
-    /// clear the label.
+    /// tileType 0, and stores NORMAL_3 as the palette type. Values with no case, such as NONE,
+    /// keep the earlier sprite, tileType and palette type and clear the label.
     /// </summary>
     public void SetType(int type, int jump = 0, int warp = 0)
     {
@@ -164,6 +165,14 @@
         arrow.gameObject.SetActive(false);
         string str = string.Empty;
         number = 0; 
+
+        // Remember the palette entry for any value the switch below handles, so that
+        // GetEditorType reports what the tile now shows. NONE and unknown values keep the
+        // earlier palette type, as they keep the earlier sprite and tileType.
+        if (type > (int)EDITORTILE.NONE && type <= (int)EDITORTILE.END)
+        {
+            this.type = (EDITORTILE)type;
+        }
 
         switch (type)
         {
@@ -273,7 +282,10 @@
     /// <summary>
     /// Works like SetType but is keyed by TILETYPE and takes the number directly. For example,
     /// SetDataType(0, 3) gives a wood tile labelled 3, and SetDataType(3, 0, 2) gives a jump tile
-    /// with its arrow flipped left. EMPTY and unknown values only hide the arrow and set the label.
+    /// with its arrow flipped left. It also records the matching palette type, so the first
+    /// example reports NORMAL_3 from GetEditorType. EMPTY and unknown values only hide the arrow
+    /// and set the label, and they and a normal tile numbered outside 0 to 4 keep the earlier
+    /// palette type.
     /// </summary>
     public void SetDataType(int type, int num, int jump = 0, int warp = 0)
     {
@@ -356,6 +368,12 @@
                 break;
         }
 
+        EDITORTILE editorType = ToEditorType(type, num);
+        if (editorType != EDITORTILE.NONE)
+        {
+            this.type = editorType;
+        }
+
         // A nonzero num is shown on any tile kind, not only on normal tiles.
         if (num == 0)
         {
@@ -366,4 +384,37 @@
             txtNum.text = string.Format("{0}", num);
         }
     }
+
+    /// <summary>
+    /// Maps a TILETYPE value and its number to the palette value that SetType would need to give
+    /// the same tile. A normal tile with number 0 is EMPTY, and numbers 1 to 4 pick NORMAL_1 to
+    /// NORMAL_4. Other numbers on a normal tile, TILETYPE.EMPTY and unknown values give NONE.
+    /// </summary>
+    private static EDITORTILE ToEditorType(int type, int num)
+    {
+        switch (type)
+        {
+            case (int)TILETYPE.NORMAL:
+                if (num == 0)
+                {
+                    return EDITORTILE.EMPTY;
+                }
+                if (num >= 1 && num <= 4)
+                {
+                    return (EDITORTILE)((int)EDITORTILE.NORMAL_1 + num - 1);
+                }
+                return EDITORTILE.NONE;
+            case (int)TILETYPE.ICE:
+                return EDITORTILE.ICE;
+            case (int)TILETYPE.WARP:
+                return EDITORTILE.WARP;
+            case (int)TILETYPE.JUMP:
+                return EDITORTILE.JUMP;
+            case (int)TILETYPE.START:
+                return EDITORTILE.START;
+            case (int)TILETYPE.END:
+                return EDITORTILE.END;
+        }
+        return EDITORTILE.NONE;
+    }
 }
